Every entry added to a pay-in/pay-out result, and every clear of it, makes a bound view refresh straight away. Refilling the result for a new query therefore refreshes the view once for the clear and once per entry, and the first refresh shows an empty list.

Callers should be able to group any number of adds and clears so that a bound view refreshes once, when the group ends. Groups may nest. Replacing the list inside a group must leave neither list silenced afterwards, and ending a group that was never started should be an error. Ungrouped calls behave as they do today.

The entries sit in a `BindingList`, and its notifications are what a bound view lives on. The add method calls `Add` on that list and the clear method calls `Clear`, with nothing around either call. Each one raises `ListChanged` on the spot, which is right for a single late entry and wasteful for a whole reply.

Take a refill with three entries. Today the clear raises one reset and the adds raise three item-added events, so a view handles four notifications, and the first of them tells it that the list is empty. With two hundred entries the count is two hundred and one. If the same three-entry refill is wrapped in a group, the list raises nothing during the work and one reset at the end, when all three rows are in place.

`BindingList` already has the means for this. `RaiseListChangedEvents` silences it and `ResetBindings` tells listeners to read everything again. A caller could use both through the public property today, but each would have to remember the earlier flag value, restore it and cope with the list being swapped. This class owns the list and its setter, so the bookkeeping belongs here, as a begin and an end method.

I prefer that pair to a method that takes a finished collection of entries. Replies are probably read entry by entry, and the existing add method suits that shape. With a begin and end pair, the loop that calls it can stay as it is. It also covers a clear followed by adds, which a plain bulk append would leave as two refreshes.

Nesting needs a counter. If a helper opens its own group while its caller already has one open, the inner end must not wake the view early. Only the step from zero to one silences the list, and only the step back to zero restores it. With two begins and one end the counter stands at one and the view stays quiet. An end with the counter at zero has no sensible meaning, so it throws `InvalidOperationException`; letting the counter go negative would break the next group in a way that is hard to trace.

The setter is the part most easily missed. It simply assigns the new instance today. If that stayed so during a group, the old list would be left with notifications off for good, and the new one would keep refreshing per entry. So a swap inside a group first restores and resets the old list, then assigns, then silences the new one. Assigning the instance that is already there must not count as a swap, since that would cause a refresh in the middle of the group. Outside a group the setter only assigns, as before.

The setter accepts null today, and I keep that. The two private helpers that silence and restore the list both skip a null list, so setting null in a group and ending the group does not throw. The program's `AccountingInfo` holds an object of this class through a property of its own, and nothing about that use has to change, because all existing members keep their names and signatures.

The earlier value of `RaiseListChangedEvents` matters as well. A caller may have turned notifications off on its own list before a group starts. If the end always set the flag to true, it would override that choice. I store the value when the list is silenced and put the same value back. `ResetBindings` respects the flag, so a list that was silent before the group stays silent after it and raises no reset.

I considered raising the reset only when the add or clear method ran during the group. The property hands out the list itself, though, so code can change it directly, and those changes are silenced too. A flag set by the two methods would miss them and leave the view stale. One reset at the end of every group is the safer rule, and an empty group costs a single extra refresh.

There is a limit for callers to know about. While a group is open, the view's idea of the rows and the real list differ. A group should therefore open and close within one piece of work on the thread that owns the view, with the end in a finally block so that an exception cannot leave the list silent. The comment on the begin method says so. A reset may also cost a grid its selection or scroll position, which is another reason to leave single adds ungrouped.

Tests should count `ListChanged` events. A clear and three adds give four events ungrouped and one reset grouped, with three rows present. Nested groups give one reset, after the outer end. A swap inside a group should give one reset on the old list, one on the new list at the end, and leave both with notifications on. The remaining cases are a list that was already silent, a null list, and an end without a begin.

@@ -2,8 +2,10 @@
  * Carries the parameters of a pay-in/pay-out account query along with the exchange-wise cash or
  * stock entries gathered for it. The scalar settings are plain property-backed fields. The entries
  * live in a BindingList created in the constructor, and the Add and Clear methods change that list
- * in place.
+ * in place. A block load groups several of these changes, so that a bound view refreshes once, when
+ * the load ends.
  */
+using System;
 using System.ComponentModel;
 
 namespace FenbeNor.ObjectFactory.Accounting	
@@ -21,23 +23,73 @@
         /// </summary>
         private long m_lDate;
         private long m_lLastKey;
+        private int m_nLoadDepth;
+        private bool m_bRaisedBeforeLoad;
 
         /// <summary>
         /// BindingList raises ListChanged on each add or clear, so a view bound to it refreshes as
-        /// entries arrive or are removed.
+        /// entries arrive or are removed. While a block load is open the list stays silent, and a
+        /// single reset follows when the load ends.
         /// </summary>
         private BindingList<ExchWiseCashOrStockPayInPayOut> m_ExchWiseCashOrStockPayInPayOutInfoList;
         public BindingList<ExchWiseCashOrStockPayInPayOut> ExchWiseCashOrStockPayInPayOutInfoList
         {
             get { return m_ExchWiseCashOrStockPayInPayOutInfoList; }
             // Assigning a new list swaps the instance that the Add and Clear methods act on, and
-            // the previous list is no longer touched by this object.
-            set { m_ExchWiseCashOrStockPayInPayOutInfoList = value; }
+            // the previous list is no longer touched by this object. During a block load the
+            // previous list gets its notifications back first, and the new one is silenced.
+            set
+            {
+                bool bSwapInLoad = m_nLoadDepth > 0 && value != m_ExchWiseCashOrStockPayInPayOutInfoList;
+                if (bSwapInLoad)
+                    ResumeListChanged();
+                m_ExchWiseCashOrStockPayInPayOutInfoList = value;
+                if (bSwapInLoad)
+                    SuspendListChanged();
+            }
         }
 
         public PayInPayOut()
         {
             m_ExchWiseCashOrStockPayInPayOutInfoList = new BindingList<ExchWiseCashOrStockPayInPayOut>();           
+        }
+
+        /// <summary>
+        /// Opens a block load. Loads may nest, and only the outermost end refreshes the view. Call
+        /// the matching end in a finally block, on the thread that owns the bound view.
+        /// </summary>
+        public void BeginExchWiseCashOrStockPayInOutLoad()
+        {
+            if (m_nLoadDepth == 0)
+                SuspendListChanged();
+            m_nLoadDepth++;
+        }
+
+        public void EndExchWiseCashOrStockPayInOutLoad()
+        {
+            if (m_nLoadDepth == 0)
+                throw new InvalidOperationException("No block load is open.");
+
+            m_nLoadDepth--;
+            if (m_nLoadDepth == 0)
+                ResumeListChanged();
+        }
+
+        private void SuspendListChanged()
+        {
+            if (m_ExchWiseCashOrStockPayInPayOutInfoList == null)
+                return;
+            m_bRaisedBeforeLoad = m_ExchWiseCashOrStockPayInPayOutInfoList.RaiseListChangedEvents;
+            m_ExchWiseCashOrStockPayInPayOutInfoList.RaiseListChangedEvents = false;
+        }
+
+        private void ResumeListChanged()
+        {
+            if (m_ExchWiseCashOrStockPayInPayOutInfoList == null)
+                return;
+            m_ExchWiseCashOrStockPayInPayOutInfoList.RaiseListChangedEvents = m_bRaisedBeforeLoad;
+            // Always reset, because the list may also have been changed directly during the load.
+            m_ExchWiseCashOrStockPayInPayOutInfoList.ResetBindings();
         }
 
         public string AccountQueryType
@@ -84,13 +136,17 @@
 
         /// <summary>
         /// Appends without checking for duplicates, so the same entry added twice shows up as two
-        /// rows.
+        /// rows. During a block load a bound view learns of the entry when the load ends.
         /// </summary>
         public void AddExchWiseCashOrStockPayInOutList(ExchWiseCashOrStockPayInPayOut lExchWiseCashOrStockPayInPayOut)
         {
             m_ExchWiseCashOrStockPayInPayOutInfoList.Add(lExchWiseCashOrStockPayInPayOut);
         }
 
+        /// <summary>
+        /// Clearing and refilling within one block load spares a bound view the refresh on an empty
+        /// list.
+        /// </summary>
         public void ClearExchWiseCashOrStockPayInOutList()
         {
             m_ExchWiseCashOrStockPayInPayOutInfoList.Clear();
